With TSL AI behaviours on and a non-Jedi leader, the panel gives the grenadier label to whichever aiscripts row sits fifth. If a mod reorders the table or inserts a row, an unrelated behaviour is called grenadier and the real support behaviour keeps its own name. The label should follow the support behaviour wherever it sits, and every other row should keep its own name.

Under the TSL rules the loop in Entries replaces a row's name string with the grenadier one when `i == SupportRow && !jedi`. SupportRow is 4, so the test asks where the row sits in aiscripts, not what the row is. The other decisions in that block, skipping Defensive and clearing anything that is not a box style, go by the row's AiState. The rename is therefore only right while the row at index 4 happens to carry the Support style, and a mod that reorders the table or inserts a row above it breaks that.

Take a non-Jedi leader and a table whose index 2 holds a Support row with name string 5000 and whose index 4 holds a Ranged row with name string 6000. Today the Support row keeps 5000, because 2 is not 4, while the Ranged row gets whatever OtherGameStrRef returns for 126053. The player reads grenadier on the ranged behaviour. When the test compares the style with Support, the Support row gets the grenadier string and the Ranged row keeps 6000. If the Support row does sit at index 4, the result is the same as now.

I considered searching the table for the support row first and comparing indices against that, but it only restates the style check with an extra pass. Comparing the style directly also fits the feedback side: GameWorld asks UseFeedback by style and by whether the leader is a Jedi, so label and message then rest on the same two facts. With the index out of the condition, the counter has no job left and a foreach over the rows reads better. SupportRow is public, so I leave it at 4 in case something else reads it, and only correct its summary, which currently says that this row is the one renamed.

A few cases shift as a consequence. A row at index 4 whose style is neither a box style nor Defensive is renamed today and then has its style cleared; it will keep its own name and still be cleared. The comment explaining that order stops being true and needs rewording, since a renamed row is now always a Support row. If a table has two Support rows, both take the label, which seems right because they are the same behaviour. When OtherGameStrRef gives null, the row's own string remains, as before. A Jedi leader never triggers the rename in either version, and nothing in this block applies when the TSL rules are off.

A test should use a reordered table and a non-Jedi leader, and check that the Support row carries the grenadier label while the row at index 4 keeps its own. The same table with a Jedi leader should rename nothing. A third case with Support at index 4 pins the usual layout, and a non-box row other than Defensive at index 4 should keep its name and come out with UnknownStyle.

@@ -21,7 +21,9 @@
     /// <summary>The style given to a panel row whose state is not a box style; it is active on no entry.</summary>
     public const int UnknownStyle = int.MinValue;
 
-    /// <summary>The aiscripts row that is renamed to the grenadier label for a non-Jedi leader.</summary>
+    /// <summary>The aiscripts row where the support style is expected. A table may place it
+    /// elsewhere, so the grenadier label goes by the <see cref="Support"/> style and not by this
+    /// index.</summary>
     public const int SupportRow = 4;
 
     public const int GrenadierStrRef = 126053;
@@ -110,9 +112,8 @@
         bool tsl = TslRules.AiBehaviours(data);
         var rows = ScriptSelectRules.Rows(data.TryGet2DA("aiscripts"));
         var entries = new List<ActionBarEntry>(rows.Count);
-        for (int i = 0; i < rows.Count; i++)
+        foreach (var row in rows)
         {
-            var row = rows[i];
             int style = row.AiState;
             int strRef = row.NameStrRef;
             if (tsl)
@@ -120,12 +121,13 @@
                 // Skipping rows keeps the entry list shorter than the row count, so entry
                 // positions need not match row indices.
                 if (style == Defensive) continue;
-                // The check uses the row index, not the style, so the grenadier rename follows
-                // whatever row sits at index 4.
-                if (i == SupportRow && !jedi)
+                // The check uses the style, not the row index, so the grenadier rename follows
+                // the support behaviour wherever the table places it. Every other row keeps its
+                // own name.
+                if (style == Support && !jedi)
                     strRef = (int?)data.OtherGameStrRef(GrenadierStrRef) ?? strRef;
-                // This runs after the label swap, so a renamed row still gets its label even when
-                // its style is cleared.
+                // A renamed row is a support row and so a box style; only rows that kept their
+                // own name are cleared here.
                 if (!IsBoxStyle(style)) style = UnknownStyle;
             }
 
